A Grupo IV psychotropic prescription is described in the seeded catalogue as valid for up to 3 surtidos in 6 months, yet its clasificación carries a validity of 30 days. The recipe type it points to lasts 180 days, so the two halves of the catalogue contradict each other and the later surtidos can look expired.

PSICO_IV should be seeded with 180 days, and databases still holding the v5.68 row should get the same value through the second correction pass. A seeded clasificación's validity must always agree with its recipe type, and one naming an unknown type should fail at load. All other seeded values stay as they are.

The contradiction sits inside a single seed row. In `Clasificaciones`, PSICO_IV points to `CEDULA_3_SURTIDOS` and its description promises "hasta 3 surtidos en 6 meses", but the value in the `DiasVigencia` position is 30. Six months and thirty days cannot both be right. The recipe type of that key lasts 180 days, which matches the description, so the clasificación is the wrong side.

The cause is duplication. Each seeded clasificación types its validity by hand although it also names a recipe type that has a validity of its own. In the factory catalogue PSICO_IV was an ordinary prescription of 30 days. When the row moved to the three-fill type, the key, the fundamento and the description changed with it and the number stayed behind. Nothing compares the two, because `ClaveTipo` is a plain string.

The smallest remedy is to write 180 in place of 30. That cures the symptom but leaves the same trap for the next time a clasificación changes type. I prefer the seed rows to stop stating a validity at all and to take it from the type they reference. A small private builder, `ConVigenciaDeSuTipo`, receives the other seven fields, finds the type in `Tipos` and copies its `DiasVigencia`. The public record keeps its shape, so the migration code that loops over `Clasificaciones` and binds each row's fields needs no change.

I do not want to touch `ClasificacionesCorregidasEnV568`, tempting as it is to make both lists agree. That list is the starting side of the second pass: it describes what v5.68 already wrote into databases. If I put 180 there, the second pass would see two equal PSICO_IV rows, produce no pair, and leave every stored 30 in place. The first pass would also write a different row from the one it writes now. Keeping 30 there and 180 in the seed is exactly what makes the difference travel, and I want a comment saying so, because otherwise it looks like an oversight.

With the present lines, the second pass yields one pair, PSICO_III going from 90 to 2 units. PSICO_IV is the same on both sides and drops out through record equality. With the new lines PSICO_IV has 30 days before and 180 after, so it differs in one field and the pass yields two pairs. The first pass reads neither `Clasificaciones` nor the builder, so it still gives its 4 pairs, with PSICO_IV landing on 30 until the second pass runs.

For the seed itself, take two inputs. PSICO_IV asks for `ClaveTresSurtidos`, and its validity goes from 30 to 180; its `MaxUnidades` of 0 is passed through untouched. PSICO_III asks for `RETENCION`, whose validity is 30 days, so it still comes out with 30 days and 2 units. The remaining rows reference `ESPECIAL` or `RETENCION`, both of 30 days, so they produce the same values as today.

Initialisation order matters. Static field initialisers run in textual order, so the builder only works while `Tipos` is declared above `Clasificaciones`, which it is. If someone swapped them, `Tipos` would still be null when the builder ran and the class would fail to load. I put that dependency in the builder's comment, since the compiler says nothing about it.

The lookup uses `Single` with an ordinal comparison, the same strictness as the key joins. A seed row naming a type that does not exist, or a type key that appears twice, then breaks as soon as the catalogue is first used. That is stricter than today, when such a row would pass silently. For fixed data I think this is right, as the mistake surfaces on the first run of whoever makes it. The remark on `ClasificacionFila` that a missing type goes unnoticed has to be narrowed, since it now holds only for the two lists written out literally.

Databases seeded with the present catalogue also hold PSICO_IV at 30, and that row equals the starting side of the second pass, so they qualify for the correction too. What still has to be checked is when the migration runs that pass. If it is recorded as done once and never repeated, databases already past it will need it to run again. Rows a pharmacy has edited by hand probably do not match the starting form and would be left alone, which also deserves a look.

A test should pin that every row in `Clasificaciones` has the `DiasVigencia` of the type its `ClaveTipo` names, and that PSICO_IV has 180. It should also assert that the second pass returns exactly PSICO_III and PSICO_IV, with 30 and 180 as the latter's two validities, and that the first pass still returns 4 pairs. The second-pass one guards against someone "fixing" the intermediate list later.

@@ -51,9 +51,11 @@
     /// <summary>
     /// Grupo holds a GrupoLegal.Clave, for example PSICOTROPICO_II. ClaveTipo holds a
     /// TipoRecetaFila.Clave, including ClaveTresSurtidos for PSICO_IV in v5.68. These are plain
-    /// strings, so a row whose ClaveTipo is missing from the matching tipo list still compiles and
-    /// compares normally. Value equality over all fields drives ParesClasificaciones, so a change
-    /// in MaxUnidades or Fundamento alone is enough to produce a correction pair.
+    /// strings, so in the two lists written out literally a row whose ClaveTipo is missing from the
+    /// matching tipo list still compiles and compares normally. In Clasificaciones such a row fails
+    /// when the catalogue loads, because its DiasVigencia is read from the tipo. Value equality over
+    /// all fields drives ParesClasificaciones, so a change in MaxUnidades, DiasVigencia or
+    /// Fundamento alone is enough to produce a correction pair.
     /// </summary>
     public sealed record ClasificacionFila(
         string Clave,
@@ -120,7 +122,9 @@
             "Art.226 LGS", "Uso terapéutico reconocido. Receta ordinaria."),
     ];
 
-    /// <summary>Las cinco clasificaciones v5.68, que sustituyen a las cinco de arriba.</summary>
+    /// <summary>Las cinco clasificaciones v5.68, que sustituyen a las cinco de arriba.
+    /// PSICO_IV conserva aquí sus 30 días a propósito: es la fila que ya quedó escrita
+    /// en las BD, y la segunda pasada la reconoce por ese valor para llevarla a 180.</summary>
     public static readonly IReadOnlyList<ClasificacionFila> ClasificacionesCorregidasEnV568 =
     [
         new("ESTUPEFACIENTE", "Estupefaciente", "ESTUPEFACIENTE", "ESPECIAL", 30, 30,
@@ -155,21 +159,39 @@
             null, "LGS arts. 226-III y 252"),
     ];
 
-    /// <summary>Las cinco clasificaciones v5.68 como hay que sembrarlas.</summary>
+    /// <summary>Las cinco clasificaciones v5.68 como hay que sembrarlas. La vigencia no
+    /// se escribe aquí: cada fila toma la de su tipo de receta.</summary>
     public static readonly IReadOnlyList<ClasificacionFila> Clasificaciones =
     [
-        new("ESTUPEFACIENTE", "Estupefaciente", "ESTUPEFACIENTE", "ESPECIAL", 30, 30,
+        ConVigenciaDeSuTipo("ESTUPEFACIENTE", "Estupefaciente", "ESTUPEFACIENTE", "ESPECIAL", 30,
             "LGS arts. 226-I, 234, 241 y 242", "Morfina, Codeína, Metilfenidato y similares"),
-        new("PSICO_I", "Psicotrópico Grupo I", "PSICOTROPICO_I", "RETENCION", 30, 30,
+        ConVigenciaDeSuTipo("PSICO_I", "Psicotrópico Grupo I", "PSICOTROPICO_I", "RETENCION", 30,
             "Art.226 LGS", "Mayor potencial de abuso. Uso restringido."),
-        new("PSICO_II", "Psicotrópico Grupo II", "PSICOTROPICO_II", "ESPECIAL", 60, 30,
+        ConVigenciaDeSuTipo("PSICO_II", "Psicotrópico Grupo II", "PSICOTROPICO_II", "ESPECIAL", 60,
             "LGS arts. 226-I, 245-II y 250", "Potencial moderado de abuso. Receta especial."),
-        new("PSICO_III", "Psicotrópico Grupo III", "PSICOTROPICO_III", "RETENCION", 2, 30,
+        ConVigenciaDeSuTipo("PSICO_III", "Psicotrópico Grupo III", "PSICOTROPICO_III", "RETENCION", 2,
             "LGS arts. 226-II, 245-III y 251", "Menor potencial de abuso."),
-        new("PSICO_IV", "Psicotrópico Grupo IV", "PSICOTROPICO_IV", "CEDULA_3_SURTIDOS", 0, 30,
+        ConVigenciaDeSuTipo("PSICO_IV", "Psicotrópico Grupo IV", "PSICOTROPICO_IV", ClaveTresSurtidos, 0,
             "LGS arts. 226-III, 245-IV y 252",
             "Uso terapéutico reconocido. Receta con cédula, hasta 3 surtidos en 6 meses."),
     ];
+
+    /// <summary>
+    /// Arma una clasificación a sembrar con los días de vigencia del tipo de receta
+    /// que exige, para que ambos catálogos no puedan contradecirse. Falla si el tipo
+    /// no existe o está repetido.
+    ///
+    /// Lee Tipos, que debe seguir declarado antes que Clasificaciones: los campos
+    /// estáticos se inicializan en el orden en que aparecen.
+    /// </summary>
+    private static ClasificacionFila ConVigenciaDeSuTipo(
+        string clave, string nombre, string grupo, string claveTipo, int? maxUnidades,
+        string? fundamento, string? descripcion)
+    {
+        var tipo = Tipos.Single(t => string.Equals(t.Clave, claveTipo, StringComparison.Ordinal));
+        return new(clave, nombre, grupo, claveTipo, maxUnidades, tipo.DiasVigencia,
+            fundamento, descripcion);
+    }
 
     /// <summary>Los tipos de fábrica v5.52 que cambian, con su destino.</summary>
     public static IEnumerable<(TipoRecetaFila Antes, TipoRecetaFila Despues)> TiposACorregir() =>
@@ -185,7 +207,8 @@
         ParesTipos(TiposCorregidosEnV568, Tipos);
 
     /// <summary>Las clasificaciones ya corregidas a v5.68 que aún difieren del
-    /// catálogo a sembrar, con su destino completo. La segunda pasada corrige PSICO_III.</summary>
+    /// catálogo a sembrar, con su destino completo. La segunda pasada corrige el máximo
+    /// de unidades de PSICO_III y la vigencia de PSICO_IV.</summary>
     public static IEnumerable<(ClasificacionFila Antes, ClasificacionFila Despues)> ClasificacionesACorregirSegundaPasada() =>
         ParesClasificaciones(ClasificacionesCorregidasEnV568, Clasificaciones);
 
@@ -212,9 +235,9 @@
     /// Works like ParesTipos: an inner join on Clave, then value equality drops rows that do not
     /// change. First pass against ClasificacionesDeFabricaAnterior: PSICO_I is identical and drops
     /// out. ESTUPEFACIENTE moves from RETENCION to ESPECIAL, and PSICO_II, PSICO_III and PSICO_IV
-    /// change as well, giving 4 pairs. Second pass: the only difference is PSICO_III's MaxUnidades
-    /// going from 90 to 2, giving 1 pair. The join and the comparison only work while both lists
-    /// use the same Clave spelling and casing.
+    /// change as well, giving 4 pairs. Second pass: PSICO_III's MaxUnidades goes from 90 to 2 and
+    /// PSICO_IV's DiasVigencia goes from 30 to 180, giving 2 pairs. The join and the comparison
+    /// only work while both lists use the same Clave spelling and casing.
     /// </summary>
     private static IEnumerable<(ClasificacionFila Antes, ClasificacionFila Despues)> ParesClasificaciones(
         IEnumerable<ClasificacionFila> antes, IEnumerable<ClasificacionFila> despues) =>
